When a pickup's geiger loop object holds several audio sources, the missing uranium loop is silenced, even if only one of those sources is set to loop and is the obvious model. Such pickups should get their loop back; truly ambiguous ones should stay silenced.

The prefix collects every AudioSource under geigerLoopObject, inactive children included, and accepts a template only when loops.Length is 1. Any other count gives null, and as the header says, the loop's clip list is then emptied. That is right when nothing sets the sources apart, but the count alone throws away something the sources already say: whether they are set to loop. A geiger object that carries one looping hum beside a one-shot click has a clear model for the sound being restored, yet it ends up silent.

I keep the lone-source rule first and unconditional, so a single source is still taken whatever its loop flag says. Only when there is more than one do I look at the flag, and I accept a source only if it is the sole looping one. Taking the first entry of the array would be simpler, but it would rest on hierarchy order and could copy the volume and range of a click onto a continuous sound. Comparing object names would be more fragile still. The flag is an authored setting; I infer that it marks the geiger hum in these prefabs, which is probable but worth checking on a real one.

With two sources whose loop flags are true and false, the present line yields null and the clips are dropped; the new selection returns the first source, and its settings go onto the new holder. With flags true and true, both yield null, because the second looping source makes the choice ambiguous again. Two sources that are both false also stay null, as does an empty array, since the search finds nothing.

A test should pin down those cases, plus a single source with its loop flag off, which must still be chosen, and the mixed pair in reverse order, so the result does not depend on position. The header comment describes the template as the only source on the object, so it has to mention the looping case too. The selection sits in its own private method, so the other repair code that calls CopySettings is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Repairs uranium pickups from one asset owner whose sound loop has clips but no AudioSource,
- * before UraniumScript.Start runs. When the geiger loop object holds exactly one AudioSource, the
- * prefix creates a child object with a new AudioSource and copies that template's settings onto
+ * before UraniumScript.Start runs. When the geiger loop object holds exactly one AudioSource, or
+ * several of which exactly one is set to loop, the prefix takes that source as its template,
+ * creates a child object with a new AudioSource and copies the template's settings onto
  * it. It then assigns the new source to the loop and, if the REPOLib helper was found, passes it
  * through mixer routing. Without a unique template it empties the loop's clip list instead. Apply
  * binds the optional helper and installs the prefix, and Report logs each prefab and outcome once.
@@ -52,8 +53,8 @@
             var loops = __instance.geigerLoopObject == null
                 ? Array.Empty<AudioSource>()
                 : __instance.geigerLoopObject.GetComponentsInChildren<AudioSource>(true);
-            // Exactly one source counts as a template; zero or several are treated as ambiguous.
-            var template = loops.Length == 1 ? loops[0] : null;
+            // Null when there is no source or no clear choice among several.
+            var template = PickTemplate(loops);
             if (template != null)
             {
                 var holder = new GameObject("Modlist Uranium Loop");
@@ -117,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// A lone source is taken whatever its loop flag; among several, only a single looping one.
+        /// </summary>
+        private static AudioSource PickTemplate(AudioSource[] candidates)
+        {
+            if (candidates.Length == 1) return candidates[0];
+            AudioSource looping = null;
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.loop) continue;
+                // A second looping source makes the choice ambiguous again.
+                if (looping != null) return null;
+                looping = candidate;
+            }
+            return looping;
+        }
+
         private static void Report(string prefab, string kind, string message)
         {
             // Each key pairs a prefab with an outcome kind, so one prefab can log routing, source
